Every fan in the game is stuck with the colours of whichever fan woke up first. The colours are baked into one mesh that all fans share, and any later fan's m_Color0 and m_Color1 are ignored. Pooled fans are also configured after they spawn, so changing the colour fields afterwards has no effect either.

Each fan should show its own pair of colours. Code that spawns a fan should be able to recolour it through a public SetColors(color0, color1) call. Fans with the same colours should still share a single mesh, so the shape is not rebuilt for every instance.

Today Awake checks a single static ms_Mesh. When it is null, it builds a MeshGenerationBuffer from mf.mesh. It fills every vertex with m_Color0, reshapes the vertices, paints those with a mostly X or Y normal in m_Color1, and turns mc_NbFin blocks about Z. The result is stored in ms_Mesh and assigned to both the MeshFilter and the MeshCollider. Every later Awake skips all of that and takes ms_Mesh, so its own m_Color0 and m_Color1 are never read. A comment in Awake admits this.

There is a second gap. Awake runs when the object is instantiated, which is before whoever takes a fan from the pool can set fields on it. So even the first fan cannot be recoloured by the caller. Setting m_Color0 afterwards only changes a field nobody reads again. A fan's colour needs a way in after Awake, and the mesh has to follow that colour.

I keep sharing, but per colour pair. The single static field becomes a dictionary of meshes keyed by the two colours. Beside it sits a static source mesh, taken from the first fan's mf.mesh exactly as the current code does. Awake stores that source if it is missing and then applies the mesh for the fan's current colours. A public SetColors writes m_Color0 and m_Color1 and applies again. Applying looks the pair up and builds it on a miss. It then assigns the result to the MeshFilter and the MeshCollider, just as the two assignments at the end of Awake do now.

The code suggests a simpler route: keep one mesh and recolour per instance, for example through a material or per-renderer property. I stay with baked vertex colours. The whole colouring rule lives in the vertex loop, where m_Color1 goes on faces picked by the source normals, and a single tint could not reproduce two colours split that way. Giving every fan its own mesh would also waste memory and collider bakes when most fans share colours.

The build itself barely moves. The block that was inside the null check becomes the body of the cache miss in a static GetMesh. It now reads its colours from parameters instead of instance fields, so the FillColors call, the m_Color1 assignment and the comment above it now name color0 and color1. The three calls that finish the mesh now work on a local mesh, which goes into the dictionary before being returned. The rotation loop and the vnb split do not change. MeshGenerationBuffer is now built from ms_SourceMesh every time. That is probably safe because the old code only read from mf.mesh, but whether the buffer leaves its source untouched still has to be checked.

For the key I convert both colours to Color32 and pack the eight bytes into a ulong, which needs System.Collections.Generic for the dictionary. This has two side effects. Colours that round to the same 8-bit values share a mesh carrying the first one's exact floats. HDR values above 1 clamp, so they can collide. Neither matters for flat vertex colours on fans. Meshes are never released, so the dictionary grows with the number of distinct pairs used. Since colours come from a small palette, I accept that. Freeing the pool, as the road does with FreeAll, leaves the cache intact, which is what a reused fan wants.

An example with the prefab colours A and B. The first fan builds the (A,B) mesh, and a second fan simply reuses it, as it does today. If the spawner then calls SetColors(C,D) on the second fan, the present code has nothing to call: changing m_Color0 to C leaves the fan showing A and B. Under the new lines, a (C,D) mesh is built with C everywhere and D on the X/Y-facing faces, and that fan alone switches to it. A third fan given (C,D) gets the same mesh instance without a rebuild.

The MeshCollider is reassigned on every switch even though the geometry is identical for all pairs. That costs a collider bake per switch, but it keeps rendering and collision on the same mesh object, as the current code guarantees. SetColors on a fan that has not woken cannot happen through the pool, because Awake runs at instantiation. The unused ms_bMeshCollider stays as it is. The header comment says one static mesh is built on the first Awake and shared by every Fan, which becomes false, so I rewrite it.

A test should pin down several things. Two fans with the same colours get the same sharedMesh reference, and different pairs get different ones. SetColors changes the vertex colours a fan renders, on both filter and collider. Vertex positions do not depend on the colours. Calling SetColors twice with the same pair builds nothing new.

@@ -1,9 +1,11 @@
 /*
- * The first Awake builds one static mesh from this object's mesh: vertices are recoloured and
- * reshaped, then split into mc_NbFin blocks turned about Z. Every Fan then shares it for rendering
- * and collision. Update spins the object about m_AxisZ at a rate set by m_RotSpeed, on top of
- * m_Rot.
+ * Awake builds, once per colour pair, a static mesh from the first Fan's mesh: vertices are
+ * recoloured with m_Color0 and m_Color1 and reshaped, then split into mc_NbFin blocks turned about
+ * Z. Every Fan with the same colours shares it for rendering and collision; SetColors switches a
+ * Fan to another pair. Update spins the object about m_AxisZ at a rate set by m_RotSpeed, on top
+ * of m_Rot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fan : MonoBehaviourInPool {
@@ -12,7 +14,8 @@
     public const float mc_ShrinkY = 10.0f;
     public Color m_Color0;
     public Color m_Color1;
-	static Mesh ms_Mesh = null;
+	static Mesh ms_SourceMesh = null;
+	static Dictionary<ulong, Mesh> ms_Meshes = new Dictionary<ulong, Mesh>();
     [System.NonSerialized][UnityEngine.HideInInspector]public Quaternion m_Rot;
     [System.NonSerialized][UnityEngine.HideInInspector]public Vector3 m_AxisZ;
     [System.NonSerialized][UnityEngine.HideInInspector]public float m_RotSpeed;
@@ -22,13 +25,44 @@
 
 	void	Awake()
     {
-		var mf = GetComponent<MeshFilter>();
-		// Only the first instance's m_Color0 and m_Color1 reach the shared mesh.
-		if( null == ms_Mesh )
+		// The first Fan's own mesh is kept as the source every coloured variant is built from.
+		if( null == ms_SourceMesh )
+			ms_SourceMesh = GetComponent<MeshFilter>().mesh;
+		ApplyMesh();
+    }
+
+	// Switches this fan to the mesh built for the given colours, building it if no Fan used them yet.
+	public void	SetColors(Color color0, Color color1)
+	{
+		m_Color0 = color0;
+		m_Color1 = color1;
+		ApplyMesh();
+	}
+
+	void	ApplyMesh()
+	{
+		Mesh mesh = GetMesh(m_Color0, m_Color1);
+		GetComponent<MeshFilter>().sharedMesh = mesh;
+		GetComponent<MeshCollider>().sharedMesh = mesh;
+	}
+
+	static ulong	ColorKey(Color color0, Color color1)
+	{
+		Color32 c0 = color0;
+		Color32 c1 = color1;
+		return ((ulong)c0.r << 56) | ((ulong)c0.g << 48) | ((ulong)c0.b << 40) | ((ulong)c0.a << 32)
+			| ((ulong)c1.r << 24) | ((ulong)c1.g << 16) | ((ulong)c1.b << 8) | c1.a;
+	}
+
+	static Mesh	GetMesh(Color color0, Color color1)
+	{
+		ulong key = ColorKey(color0, color1);
+		Mesh mesh;
+		if( !ms_Meshes.TryGetValue(key, out mesh) )
 		{
-			var mgb = new MeshGenerationBuffer(mf.mesh, mc_NbFin);
+			var mgb = new MeshGenerationBuffer(ms_SourceMesh, mc_NbFin);
 			mgb.AllocatColors(true);
-			mgb.FillColors(m_Color0);
+			mgb.FillColors(color0);
 			var normals = mgb.m_Normals;
 			mgb.m_UVs = null;
 			for(int i = 0; i < mgb.m_FirstVertex;i++)
@@ -45,9 +79,9 @@
 					mgb.m_vertices[i].y = 0.0f;
 				}
 				// Uses the source normals: vertices whose normal points mostly along X or Y get
-				// m_Color1, the rest keep m_Color0.
+				// color1, the rest keep color0.
 				if( Mathf.Abs(normals[i].y) > 0.5f || Mathf.Abs(normals[i].x) > 0.5f )
-					mgb.m_colors[i] = m_Color1;
+					mgb.m_colors[i] = color1;
 			}
 			// Blocks of m_FirstVertex / 3 vertices are turned by 0, 120 and 240 degrees.
 			int vnb = mgb.m_FirstVertex / mc_NbFin;
@@ -63,12 +97,12 @@
 				}
 				start += vnb;
 			}
-            ms_Mesh = mgb.CopyInMesh(null, true);
-            ms_Mesh.RecalculateNormals();
-            ms_Mesh.Optimize();
+            mesh = mgb.CopyInMesh(null, true);
+            mesh.RecalculateNormals();
+            mesh.Optimize();
+            ms_Meshes.Add(key, mesh);
 		}
-		mf.sharedMesh = ms_Mesh;
-		GetComponent<MeshCollider>().sharedMesh = ms_Mesh;
+		return mesh;
     }
 
     void    Update()
